When a backup has completed, the status shown to the client gives the time the status was built as the last backup date, not the time the backup finished. A status requested hours later therefore shows a misleading date. Callers that know the real completion time should be able to supply it and have it shown in UTC, in the current format. Callers that don't supply one should get what they get today.

For the "Complete" status, `ToModel` fills `LastBackupDate` from `DateTime.UtcNow`, and the comment there admits that this is the moment the model is built, not the moment the backup finished. The method only receives a `BackupResponse` and a status string, so a caller that knows the real time has no way to pass it on. If a model is built again later for the same finished backup, the date moves forward even though no new backup has run.

The missing piece is an input, so I add a `ToModel` overload with a third argument, `completedAt`, and let the two-argument method delegate to it with null. A caller could instead overwrite `LastBackupDate` after the call, but then every such caller would have to repeat the UTC conversion and the invariant formatting, and would have to check the status first. I also considered an optional parameter on the existing method, but a separate overload keeps the present signature intact for callers that are already compiled. Reading the time from the response would be neater, but I would first have to check whether `BackupResponse` carries one, so I don't rely on that.

I choose `DateTimeOffset?` over `DateTime?` for the argument. A `DateTime` whose kind is unspecified would be treated as local time by `ToUniversalTime`, which could shift the displayed date without anyone noticing. A `DateTimeOffset` always identifies one instant, and its `UtcDateTime` gives the value that the existing `ToString(CultureInfo.InvariantCulture)` call needs, so the text format stays the same.

Take a backup that finishes at 14:30 on 5 March 2024 at offset +02:00, with the model built at 13:05 UTC that day. At present `LastBackupDate` is "03/05/2024 13:05:00". With the completion time supplied it becomes "03/05/2024 12:30:00", and it stays so however late the model is built. If the caller uses the two-argument method, or passes null, the result is still "03/05/2024 13:05:00".

The supplied time only matters in the "Complete" case. A response with errors still overrides the given status, and a failure reported through the status string still has no backup date, so a time passed along with either must not turn up in the model. The documentation of the new overload has to say this, and the comment about stamping the current time has to be limited to the case where no time is known. A test should pin down the converted value for a non-zero offset, the fallback to the current UTC time for null, and the absence of the supplied time when the status is "Failed" or the response has errors.

@@ -28,9 +28,25 @@
 
         /// <summary>
         /// Converts a backup response into the status shown to the client; errors in the response
-        /// override the given status.
+        /// override the given status. A completed backup is dated with the current UTC time; use the
+        /// overload that takes a completion time when the real one is known.
         /// </summary>
         public static BackupStatusModel ToModel(BackupResponse response, String backupstatus)
+        {
+            return ToModel(response, backupstatus, null);
+        }
+
+        /// <summary>
+        /// Converts a backup response into the status shown to the client, dating a completed backup
+        /// with the time it finished; errors in the response override the given status.
+        /// </summary>
+        /// <param name="response">The response of the backup service</param>
+        /// <param name="backupstatus">The status to show when the response has no errors</param>
+        /// <param name="completedAt">
+        /// When the backup finished, shown in UTC. Null means unknown, and the current time is used.
+        /// Ignored unless the resulting status is Complete.
+        /// </param>
+        public static BackupStatusModel ToModel(BackupResponse response, String backupstatus, DateTimeOffset? completedAt)
         {
             var backupStatusModel = new BackupStatusModel();
             if (response.HasErrors)
@@ -48,9 +64,12 @@
                 {
                     case "Complete":
                         backupStatusModel.FileName = response.BackedupFileFullName;
-                        // The completion time is stamped as the current UTC time when the model is
-                        // built, not when the backup finished.
-                        backupStatusModel.LastBackupDate = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
+                        // Without a known completion time the current UTC time is stamped when the
+                        // model is built, which can be later than when the backup finished.
+                        var completedUtc = completedAt.HasValue
+                            ? completedAt.Value.UtcDateTime
+                            : DateTime.UtcNow;
+                        backupStatusModel.LastBackupDate = completedUtc.ToString(CultureInfo.InvariantCulture);
                         break;
                     // A failure reported through the status string rather than the response gets a
                     // generic message and no backup date.
